When a quality record is created from inventory, a matching row whose available quantity is zero still becomes a detail line that transfers nothing. And when no row survives the date checks, the error says no stock above zero was found, even though stock exists and was only dropped for its lot dates. Rows with nothing available should be left out, and creation should fail if no usable row remains. If matching rows exist but none is usable, the error should say how many there are and why, with a count per reason. When nothing matches, today's message stays.

The work here is to turn the inventory rows of one lot into detail lines. GetVinv collects the rows into invs, CheckInvs throws if invs is empty, and GenerateDetails makes one line per entry. Two things go wrong in that chain, and both come from the same place: the only verdict on a row is whether it lands in invs, and that verdict ignores one condition and forgets its grounds.

The ignored condition is the available quantity. The query asks for inventory above zero, but the detail takes its TRANSFER_QTY from AVAILABLE_QTY, which is a different figure. Stock that is present but fully reserved probably has the first above zero and the second at zero. Such a row passes every check in GetVinv and becomes a line that asks for a transfer of nothing.

The forgotten grounds concern the dates. A row whose LOT_ATTR06 or LOT_ATTR07 is empty or does not parse is dropped without trace, and so is a row whose range misses the order's. If all rows go that way, CheckInvs sees only an empty list and reports that no stock above zero was found. That sends the user to look for missing stock when the real fault is a bad lot attribute or a wrong period on the order.

Take an order for 2024-03-05 to 2024-03-20 and a single matching row with 50 in inventory, 0 available, and lot dates 2024-03-01 and 2024-03-10. Today the ranges overlap, the row enters invs, and the result is a detail with TRANSFER_QTY 0. With the new check the row is left out, invs is empty, and the error reads "查到库存1行,但均不能生成质检明细:没有可用量1行".

Now keep the same order, with QUALITY_STATUS_SC "10", and give it three matching rows: two with an empty LOT_ATTR07, and one running from 2024-03-25 to 2024-03-30. Today the message is "没有查到货品属性为:合格且库存量大于0的库存", which is untrue of these rows. Afterwards it is "查到库存3行,但均不能生成质检明细:批次日期为空或无效2行;不在单据日期范围内1行".

The simplest cure for the first fault would be one more condition in the query, asking for AVAILABLE_QTY above zero. I decide against it because those rows would then vanish before anything could count them, and the error would go back to claiming there is no stock. Judging the rows after they are loaded costs little, since the date checks already happen there, and it lets every exclusion be explained the same way.

So one private method judges a row and returns the reason it cannot be used, or null if it can. GetVinv puts usable rows in invs and the reasons of the others in leftOut. I keep the reasons as their message texts instead of adding an enum with a lookup beside it: there are three of them, all produced in one method, and the only consumer is the error. CheckInvs can group equal texts and count them.

A row may have several faults, and I want it counted once, otherwise the counts would not add up to the total. The order is unusable dates first, then the period, then the quantity. This keeps the existing date checks in front, and it means that "没有可用量" is only given for a row that would otherwise have been used, which is the most helpful thing to know about it.

The overlap test needs some care. I keep the comparison as it stands, start at or before END_DATE and START_DATE at or before end, and negate it as a whole. Flipping it into two greater-than tests looks equivalent, but if the order's dates are nullable, a missing date makes every comparison false. Today such a row is dropped, and with flipped operators it would be let in. The same thinking applies to the quantity: "not above zero" also covers a negative value, and a missing one if that column can be null.

Judging a row already produces both parsed dates, so it makes sense to carry them along. At present GenerateDetails tests the two texts again and then converts them a second time, although GetVinv has only let through rows where both parse. With a small holder for the row and its two dates, invs supplies LPN_SKU_START_DATE and LPN_SKU_END_DATE directly. The values are the same for every row that gets there, and the branch that leaves the mapper's value in place goes away because it can no longer be reached. The separate empty-string tests are not needed either, as DateTime.TryParse returns false for null and for an empty string.

Changing the element type of invs is safe because the field is private. GetVinv, CheckInvs and GenerateDetails are protected, so I leave their signatures alone in case something derives from this class. LINE_ID still starts at 1 and follows the order of invs, so leaving a row out creates no gap in the numbering. Both lists are replaced on each run, so a second run on the same instance does not inherit reasons from the first.

The error still goes out as a BusinessException with its text passed through R(), just as now. The text for the case where nothing matches stays the same to the letter, with its two status labels. The new text contains counts, so if R() looks up translations by the complete string it will probably find none and return the text itself; that still has to be checked if this message is wanted in another language. Reasons are listed with the most frequent first, since that is the one the user most likely needs to fix.

When some rows are usable and others are not, the record is created from the usable ones without any notice about the rest. Rows dropped for their dates are treated like that already, and it suits a method called CreateAsPossible. The visible difference for callers is therefore limited: no more lines with a zero quantity, a failure where a record would have consisted only of such lines, and a more exact error.

A test should pin down the two examples above, including the message texts, and the case with no matching rows, where the old message must come back for both status labels. Beyond that I want a mix of one usable row and one with nothing available, giving a single detail with LINE_ID 1, the full available quantity and both dates from the lot attributes. The boundaries deserve a case as well: a row that starts exactly on END_DATE or ends exactly on START_DATE still counts as overlapping. A row with both an unreadable date and zero available should appear once, under the date reason.

@@ -1,8 +1,9 @@
 /*
- * Creates a quality record from inventory for one SKU lot, with one detail line per matching
+ * Creates a quality record from inventory for one SKU lot, with one detail line per usable
  * inventory row. Init stores the order, and every later step reads it. CreateAsPossible then
- * filters inventory into the shared invs list and throws if that list is empty. It then writes the
- * header and all details under a single commit.
+ * filters inventory into the shared invs list and notes why each other matching row is left out.
+ * If invs is empty it throws, naming those reasons. Otherwise it writes the header and all details
+ * under a single commit.
  */
 using Quantum.Applications;
 using Quantum.Framework;
@@ -26,7 +27,11 @@
     public class QualityAppService : AppServiceBase
     {
         protected CrudRepositoryBase repo;
-        private List<vinventory> invs;
+        private List<DatedInventory> invs;
+        /// <summary>
+        /// One reason text for each matching row that GetVinv left out of invs.
+        /// </summary>
+        private List<string> leftOut;
         private QualityEditDTO order;
         /// <summary>
         /// Only inventory rows whose SKU_PROPERTY is one of these two values are queried.
@@ -79,36 +84,68 @@
         {
             List<QualityDetailEditDTO> details = new List<QualityDetailEditDTO>();
             int line = 1;
-            foreach (var item in invs)
-            {
+            foreach (var row in invs)
+            {
+                vinventory item = row.Inventory;
                 QualityDetailEditDTO edit = WmsAutoMapper.Mapper.Map<vinventory, QualityDetailEditDTO>(item);
                 // Line IDs start at 1 and follow the order of invs.
                 edit.LINE_ID = line++;
                 edit.QUALITY_ID = order.QUALITY_ID;
-                // Each detail transfers the row's whole available quantity.
+                // Each detail transfers the row's whole available quantity, which is above zero for
+                // every row in invs.
                 edit.TRANSFER_QTY = item.AVAILABLE_QTY;
                 edit.INV_CODE = item.LOT_ATTR01;
                 edit.PRODUCTION_TEAM = item.LOT_ATTR02;
                 edit.MACHINE_NUMBER = item.LOT_ATTR03;
-                // Each date is set only when its text parses; otherwise the value from the mapper
-                // stays.
-                if (!String.IsNullOrEmpty(item.LOT_ATTR06) && DateTime.TryParse(item.LOT_ATTR06, out DateTime lpnStart))
-                {
-                    edit.LPN_SKU_START_DATE = Convert.ToDateTime(item.LOT_ATTR06);
-                }
-                if (!String.IsNullOrEmpty(item.LOT_ATTR07) && DateTime.TryParse(item.LOT_ATTR07, out DateTime lpnEnd))
-                {
-                    edit.LPN_SKU_END_DATE = Convert.ToDateTime(item.LOT_ATTR07);
-                }
+                // Both dates were parsed from LOT_ATTR06 and LOT_ATTR07 when the row was selected.
+                edit.LPN_SKU_START_DATE = row.StartDate;
+                edit.LPN_SKU_END_DATE = row.EndDate;
 
                 details.Add(edit);
             }
             return details;
         }
 
+        /// <summary>
+        /// A usable inventory row together with its parsed LOT_ATTR06 and LOT_ATTR07.
+        /// </summary>
+        private class DatedInventory
+        {
+            public vinventory Inventory { get; set; }
+            public DateTime StartDate { get; set; }
+            public DateTime EndDate { get; set; }
+        }
+
+        /// <summary>
+        /// Returns why a matching row cannot become a detail line, or null when it can. Only the
+        /// first reason found is returned, so each row is counted once.
+        /// </summary>
+        private string FindLeftOutReason(vinventory item, out DateTime start, out DateTime end)
+        {
+            bool hasStart = DateTime.TryParse(item.LOT_ATTR06, out start);
+            bool hasEnd = DateTime.TryParse(item.LOT_ATTR07, out end);
+            if (!hasStart || !hasEnd)
+            {
+                return "批次日期为空或无效";
+            }
+            // The row's date range must overlap the order's range. For example, a row spanning days
+            // 1–10 against an order spanning days 5–20 passes, because 1 ≤ 20 and 5 ≤ 10.
+            if (!(start <= order.END_DATE && order.START_DATE <= end))
+            {
+                return "不在单据日期范围内";
+            }
+            // Inventory above zero can still have nothing left to transfer.
+            if (!(item.AVAILABLE_QTY > 0))
+            {
+                return "没有可用量";
+            }
+            return null;
+        }
+
         protected void GetVinv()
         {
-            List<vinventory> result = new List<vinventory>();
+            List<DatedInventory> result = new List<DatedInventory>();
+            List<string> reasons = new List<string>();
 
             // Rows must match the SKU, produce date and lot attributes 01–03 against factory, team
             // and machine, and must have inventory above zero.
@@ -122,36 +159,46 @@
                         this.skuStatue.Contains(p.SKU_PROPERTY)
                         ))
             {
-                // Rows whose LOT_ATTR06 or LOT_ATTR07 is empty or unparseable are dropped.
-                if (!string.IsNullOrEmpty(item.LOT_ATTR06)
-                    && !string.IsNullOrEmpty(item.LOT_ATTR07)
-                    && DateTime.TryParse(item.LOT_ATTR06, out DateTime l6)
-                    && DateTime.TryParse(item.LOT_ATTR07, out DateTime l7))
+                string reason = FindLeftOutReason(item, out DateTime start, out DateTime end);
+                if (reason == null)
                 {
-                    // Keeps rows whose date range overlaps the order's range. For example, a row
-                    // spanning days 1–10 against an order spanning days 5–20 passes, because 1 ≤
-                    // 20 and 5 ≤ 10.
-                    if (l6 <= order.END_DATE && order.START_DATE <= l7)
-                    {
-                        result.Add(item);
-                    }
+                    result.Add(new DatedInventory { Inventory = item, StartDate = start, EndDate = end });
                 }
-
+                else
+                {
+                    reasons.Add(reason);
+                }
             };
 
-            // Replaces any earlier list rather than appending to it.
+            // Replaces any earlier lists rather than appending to them.
             invs = result;
+            leftOut = reasons;
         }
 
         protected void CheckInvs()
         {
-            // The error message names one of two status labels, depending on whether
-            // QUALITY_STATUS_SC equals "10".
-            string status = order.QUALITY_STATUS_SC == "10" ? "合格" : "待检";
-            if (invs.Count == 0)
-            {
-                throw new BusinessException($"没有查到货品属性为:{status}且库存量大于0的库存".R());
-            }
+            if (invs.Count > 0)
+            {
+                return;
+            }
+
+            string message;
+            if (leftOut.Count == 0)
+            {
+                // The error message names one of two status labels, depending on whether
+                // QUALITY_STATUS_SC equals "10".
+                string status = order.QUALITY_STATUS_SC == "10" ? "合格" : "待检";
+                message = $"没有查到货品属性为:{status}且库存量大于0的库存";
+            }
+            else
+            {
+                // Matching rows exist, so the message counts them per reason, most frequent first.
+                string reasons = string.Join(";", leftOut.GroupBy(p => p)
+                    .OrderByDescending(g => g.Count())
+                    .Select(g => $"{g.Key}{g.Count()}行"));
+                message = $"查到库存{leftOut.Count}行,但均不能生成质检明细:{reasons}";
+            }
+            throw new BusinessException(message.R());
         }
     }
 }
